During a merge, the progress dialog for collecting data shows the same fixed title every time, so a user watching several of these dialogs cannot tell which document is being worked on or which one is slow. When a full collection runs as part of a merge, the title should also say which document it is for. Show only the file name, not its folder, and shorten very long names so that both the beginning and the extension stay readable. Single-document runs and the basic-data pass should keep the title they have today.

CollectData builds its ProgressDialog with one string, the SavingStep_CollectDataTitle resource, looked up directly in the constructor call. Nothing about the current run goes into that string. The dialog is modal and the method blocks until it closes, so this title is probably the main thing the user can read while the add-in works.

For a single document that is good enough, because the user has just asked for that document. In a merge it is not. The output step calls CollectData with onlyBasicData set to false for a full collection, and it has another call that passes MergeMode as that flag. A merge of several documents therefore probably shows the same dialog again and again with identical wording, and a slow document looks no different from a step that has started over.

The document name is already within reach before the dialog opens. Configuration carries MergeMode and the Documents list, and the first entry's Item1 is probably the name of the document the pass exports; that pairing should be confirmed against the code that advances the list. I prefer this to asking the add-in for a name, because CollectData runs on the caller's thread at that point, while the add-in calls are meant to happen in the worker. Reading a list entry costs nothing and keeps that split intact.

The other route would be to report progress from the BackgroundWorker and let the dialog update its text. That depends on how ProgressDialog handles progress events, and it would spread a small wording improvement over more than one class. Composing the title before the window exists uses the constructor argument that is already there, and the window is still centred and shown in the same way.

The basic-data pass needs its own decision. It gathers what belongs to the merged result rather than exporting one document, so putting the first document's name on it would mislead. I therefore return the plain title whenever onlyBasicData is true. This also settles the call that passes MergeMode for the flag: in a merge it is a basic pass, and outside a merge there is nothing to name, so that call keeps today's title in both cases. An empty Documents list also falls back to the plain title.

Item1 may be a full path, and a folder in the title would push the useful part out of view. I cut everything up to the last directory separator by searching for the two separator characters. Path.GetFileName would look more natural, but on the .NET Framework it throws for characters that are not valid in paths, and an entry in the list is not guaranteed to be a real file path. A cosmetic string must not be able to stop a run before the worker has even started. For the same reason a null or empty entry gives an empty name, and an empty or blank name leaves the title alone.

Long names need a limit, since I do not want the text to outgrow the dialog. Forty characters leaves room for most names. Cutting at the end would drop the extension and often the year or version that tells similar files apart, so I take the excess out of the middle. Three dots use three of the forty characters, which leaves nineteen for the beginning and eighteen for the end.

Take a merge whose first entry is C:\Docs\Report.docx. Today the dialog gets only the resource text; afterwards it gets that text followed by " - Report.docx". With Quarterly-figures-for-the-northern-region-2023.xlsx, which is 51 characters long, the name part becomes "Quarterly-figures-f...n-region-2023.xlsx", exactly forty characters. A name of exactly forty characters is shown whole, because the comparison only shortens names above the limit.

The joining text is a plain hyphen with spaces and contains no words, so no new resource entry is needed and every translation of the existing title still fits. The resource lookup itself moves along with the title composition and keeps its key. One thing to check by hand is how ProgressDialog draws the string: if it ends up in a label that treats an underscore or an ampersand as an access key, such a character in a file name could vanish from view. That would be a display detail of the dialog, not of the string passed to it.

Tests should pin down the title for five situations: a full merge pass with a path, a full merge pass with a bare name, a basic pass in a merge, a run outside a merge, and a merge with an empty list. The shortening deserves cases at forty and forty-one characters, checking that the longer one comes back at forty with its last eighteen characters intact. The summary on CollectData and the overview at the top of the file should mention the new title rule too, since both describe what that dialog is for.

@@ -1,6 +1,7 @@
 /*
  * Gathers everything a PDF creation run needs into a CreationParameters object while a modal
- * progress dialog is shown. CollectData runs CollectDataWorker on a BackgroundWorker, captures any
+ * progress dialog is shown; in a merge its title names the document of a full collection pass.
+ * CollectData runs CollectDataWorker on a BackgroundWorker, captures any
  * exception in the completion handler and rethrows it after ShowDialog returns. The worker copies
  * settings and metadata from SavingParameters and prepares the temp folder and the document name.
  * Unless only basic data is wanted, it then hands off to one of three add-in-specific collectors,
@@ -27,10 +28,21 @@
     static class CollectDataStep
     {
         /// <summary>
+        /// Longest document name, in characters, shown in the title of the progress dialog.
+        /// </summary>
+        private const int MaxTitleNameLength = 40;
+
+        /// <summary>
+        /// Replaces the characters cut out of the middle of a longer document name.
+        /// </summary>
+        private const string TitleNameEllipsis = "...";
+
+        /// <summary>
         /// Blocks the caller until the progress dialog closes, then returns Result. Result and
         /// CoreWorkerException are shared with the lambdas below by closure. The worker fills
         /// Result in place, so the caller gets the same object the worker wrote to. With
-        /// onlyBasicData the add-in-specific export is skipped.
+        /// onlyBasicData the add-in-specific export is skipped. The dialog title names the document
+        /// only for a full pass of a merge.
         /// </summary>
         public static CreationParameters CollectData(SavingParameters Configuration, bool onlyBasicData = false)
         {
@@ -71,7 +83,7 @@
 
             // Define Window
             var PleaseWaitWindow = new ProgressDialog(Configuration.ResourceManager, Worker,
-                                                      Configuration.ResourceManager.GetString("SavingStep_CollectDataTitle"));
+                                                      GetDialogTitle(Configuration, onlyBasicData));
 
 
             // Center on owner
@@ -91,6 +103,48 @@
 
             // Return new Parameters
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the title of the progress dialog. A full pass of a merge gets the name of its
+        /// document appended; every other pass gets the plain title.
+        /// </summary>
+        private static string GetDialogTitle(SavingParameters Configuration, bool onlyBasicData)
+        {
+            string title = Configuration.ResourceManager.GetString("SavingStep_CollectDataTitle");
+
+            // The basic pass belongs to the merged result, not to a single document
+            if (onlyBasicData || !Configuration.MergeMode || Configuration.Documents.Count == 0)
+            {
+                return title;
+            }
+
+            string name = GetTitleName(Configuration.Documents.First().Item1);
+            return string.IsNullOrWhiteSpace(name) ? title : title + " - " + name;
+        }
+
+        /// <summary>
+        /// Strips the folder from a document name and shortens long names in the middle, so that
+        /// the beginning and the extension stay readable.
+        /// </summary>
+        private static string GetTitleName(string document)
+        {
+            if (string.IsNullOrEmpty(document))
+            {
+                return "";
+            }
+
+            // Path.GetFileName may throw on characters that are not valid in paths
+            int separator = document.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string name = document.Substring(separator + 1);
+            if (name.Length <= MaxTitleNameLength)
+            {
+                return name;
+            }
+
+            int kept = MaxTitleNameLength - TitleNameEllipsis.Length;
+            int tail = kept / 2;
+            return name.Substring(0, kept - tail) + TitleNameEllipsis + name.Substring(name.Length - tail);
         }
 
         /// <summary>
